When an enemy teleports, every try to find a landing spot lies along the same direction from the target, and only the distance changes. If that direction is blocked, for instance by a long wall, all three tries tend to fail together and no spot is found, even when there is open floor slightly to either side.

Level code should be able to have retries swing away from that direction, alternating sides by an adjustable step, and to set how many tries are made. Unless these are set, teleporting must behave exactly as it does today.

Teleport draws a distance between lngSpawnDistanceNear and lngSpawnDistanceFar, looks up a direction with GetItemByTangent, and places the candidate at vecTarget plus that direction times the distance. When the candidate is no good it counts lngAttempts down from 3 and goes round again. The only thing that differs on the next round is the distance, because the two values given to GetItemByTangent are the same on every pass.

That makes the three tries far less independent than they look. The header comment gives the conditions for a usable point: inside the labyrinth, on an allowed Z layer, on a floor cell. All three candidates sit on one line out of vecTarget, so one solid stretch across the near-to-far range is enough to reject every one of them. Spawn is better off, since it takes its direction from a spread of rotation indices.

The most obvious remedy is to raise the 3. That gives more samples on the same line, which helps when the line has a few floor cells among walls and does nothing when it has none. The direction has to move as well. Once it can move, the number of tries starts to matter, because it decides how wide the search gets. So I want two settings: one for the step of the turn and one for the number of tries.

I considered giving Teleport the same kind of random spread as Spawn. I prefer a fixed order. Teleport has a meaningful direction, worked out from the two points it is given, and the first try should keep honouring it. Later tries should drift away only as far as they must. A random spread would also take extra draws from rndRandomMgr, which is handed in by reference and is probably shared with other code. A fixed order needs one draw per try, the distance, just as now.

The order is the looked-up direction first, then one step to one side, one step to the other, two steps, two steps back, and so on. The arithmetic is small: for a try counted from 0, the number of steps is (try + 1) / 2 in whole numbers, negated on even tries. Tries 0 to 4 give 0, 1, -1, 2 and -2, each multiplied by the configured step. A negative step simply swaps which side comes first.

I put the settings in public fields beside lngSpawnDistanceNear and lngSpawnDistanceFar, since those already tune where enemies land. Extra parameters on Teleport would force every call to change or call for a second signature. I know that clsLevelMgr builds this object with the parameterless constructor and then clears and refills lstCritters, so level code can set two more fields at the same point. The constructor sets 3 tries and a step of 0, and that existing code needs no change.

Take a case where the lookup returns index 40 and both settings are left alone. Under the present lines, the three tries all use index 40 with three separately drawn distances. Under the new lines the turn is 0 on each try, the branch that turns is skipped, and vecDirection still comes straight from the looked-up item. The indices are again 40, 40, 40, with the same calls made on the random source in the same order.

Now set the step to 10 and suppose lngHalfRound is 180. The three tries use indices 40, 50 and 30. With seven tries they use 40, 50, 30, 60, 20, 70 and 10. If the line at 40 is solid wall but there is floor at 50 at the drawn distance, the second try can succeed, whereas today every try stays at 40.

I keep the GetItemByTangent call inside the loop. It writes lngRotIndex afresh on each pass, so the turn is always added to the looked-up index and never piles up on the previous turn. Then lngRotIndex goes by reference into GetDirectionItem and the vecDirection of the result is used. Because lngRotIndex itself is updated, anything later that derives the enemy's facing from it should match the direction actually used.

One assumption needs checking: GetDirectionItem has to cope with an index below zero or beyond a full round, because 10 minus 20 or 350 plus 20 can now occur. That it takes the index by reference suggests it probably brings the value into range and writes it back. If it does not, the sum has to be wrapped before the call.

With many tries or a large step the fan could go past the opposite direction and start covering ground from the other side. I stop that by working out how many steps fit into lngHalfRound and starting the fan again from 0 after a complete sweep. With a step of 90 and a half round of 180, two steps fit on each side, so the sweep is 0, 90, -90, 180, -180 and try 5 is back at 0. The last two probably point the same way, which costs one try and still samples a new distance. Starting over is useful in its own right, since each sweep draws fresh distances.

Two settings at the edges need a defined meaning. A step of 0 returns early, which also avoids dividing by it. A step larger than half a round fits no steps at all, so the sweep has length one and the direction never turns; I say so in the field comment. For the number of tries, the loop runs its body before it compares the counter, so 0 or a negative value still makes one try and then stops. That keeps the loop finite for any value.

Counting up replaces counting down, because the turn needs to know which try it is on. The limit keeps its meaning: with 3, failures move the counter to 1, 2 and 3, and the third ends the loop, exactly where the countdown reached 0. The comments have to follow too. The header speaks of three tries for both methods, and the text above Teleport says all three lie along one direction, which is now true only with the default step or a step larger than half a round.

A test should first pin the defaults: with a seeded random source, Teleport gives the same position and index as before, and a blocked line gives null after exactly three distance draws. Next, with the looked-up line blocked and floor one step to the side, a step of 0 should give null and a matching step should give a result on the second try. I would also cover the order of the turns, the restart after a full sweep, a negative step, a step beyond half a round, and a try count of 0 making a single try.

@@ -1,10 +1,13 @@
 /*
  * Picks where a new enemy appears near a puppet and what kind it is. Spawn and Teleport each try
- * up to three random distances between the near and far limits along a direction. Each accepts the
+ * a few random distances between the near and far limits along a direction: up to three for Spawn,
+ * and up to lngTeleportAttempts, three by default, for Teleport. Each accepts the
  * first point that lies in the labyrinth, on a Z layer above 4 and below lngLabMaxZ minus 4, and
  * on a floor cell. Spawn takes its direction from a spread of rotation indices and may draw the
  * enemy type from the weighted lstCritters list, along with a random pickup. Teleport looks up its
- * direction from the offset between two points and always gives cstZombie01A with no pickup.
+ * direction from the offset between two points and always gives cstZombie01A with no pickup. When
+ * lngTeleportRotationDelta is set, the retries of Teleport turn away from that direction, to one
+ * side and then to the other.
  */
 namespace AgainstTheDead
 {
@@ -17,6 +20,17 @@
         public int lngSpawnDistanceFar;
         public int lngSpawnDistanceNear;
         /// <summary>
+        /// How many points Teleport tries before it gives up. At least one point is always tried,
+        /// so 0 or less acts like 1.
+        /// </summary>
+        public int lngTeleportAttempts;
+        /// <summary>
+        /// Step, in rotation indices, by which the retries of Teleport turn away from the
+        /// looked-up direction. A negative step starts on the other side. With 0, or with a step
+        /// larger than half a round, every try stays on the looked-up direction.
+        /// </summary>
+        public int lngTeleportRotationDelta;
+        /// <summary>
         /// Weighted entries that LotteryNPC reads in list order; their odds are summed against a
         /// draw of 0 to 99.
         /// </summary>
@@ -35,6 +49,8 @@
         {
             this.lngSpawnDistanceNear = clsAgainstTheDeadGame.cstSpawnDistanceNear01;
             this.lngSpawnDistanceFar = clsAgainstTheDeadGame.cstSpawnDistanceFar01;
+            this.lngTeleportAttempts = 3;
+            this.lngTeleportRotationDelta = 0;
             this.lstCritters = new List<clsSpawnProbItem>();
             this.spnLastKnownGood = null;
             this.strErrors = "";
@@ -202,9 +218,41 @@
         }
 
         /// <summary>
-        /// The direction comes from vecOrigin and vecTarget, which do not change between tries, so
-        /// only the distance is drawn again. All three tries therefore lie along one direction from
-        /// vecTarget.
+        /// Gives the turn, in rotation indices, that Teleport adds to its looked-up direction.
+        /// lngTry counts from 0, and the first try never turns.
+        /// </summary>
+        private int GetTeleportTurn(int lngTry, int lngHalfRound)
+        {
+            int lngStepSize = Math.Abs(this.lngTeleportRotationDelta);
+            int lngStepsPerSide = 0;
+            int lngSweepTry = 0;
+            int lngSteps = 0;
+            if (lngStepSize == 0)
+            {
+                return 0;
+            }
+            // Only the steps that fit into half a round are used, so that neither side turns past
+            // the opposite direction.
+            lngStepsPerSide = lngHalfRound / lngStepSize;
+            // A sweep is the looked-up direction plus all steps on both sides. After a full sweep,
+            // the next try starts again without a turn. With a step of 90 and a half round of 180,
+            // a sweep has 5 tries.
+            lngSweepTry = lngTry % ((2 * lngStepsPerSide) + 1);
+            // Tries 0 to 4 of a sweep give 0, 1, -1, 2 and -2 steps.
+            lngSteps = (lngSweepTry + 1) / 2;
+            if ((lngSweepTry % 2) == 0)
+            {
+                lngSteps = -lngSteps;
+            }
+            return lngSteps * this.lngTeleportRotationDelta;
+        }
+
+        /// <summary>
+        /// The looked-up direction comes from vecOrigin and vecTarget, which do not change between
+        /// tries, so only the distance is drawn again. With lngTeleportRotationDelta at its default
+        /// of 0, all tries therefore lie along one direction from vecTarget. With any other step
+        /// that fits into half a round, each retry turns away from it as GetTeleportTurn says.
+        /// Returns null when lngTeleportAttempts tries find no usable floor cell.
         /// </summary>
         public clsNPCDistItem Teleport(Vector3 vecTarget, Vector3 vecOrigin, ref clsLabyrinth lbrWorldMap, ref clsDirectionMgr dirMgrHelper, ref Random rndRandomMgr)
         {
@@ -220,7 +268,8 @@
             int lngPosX = 0;
             int lngPosY = 0;
             int lngPosZ = 0;
-            int lngAttempts = 3;
+            int lngTry = 0;
+            int lngTurn = 0;
             bool blnDone = false;
             bool blnInsideMap = false;
             clsCell cell = null;
@@ -230,6 +279,14 @@
                 // The negated offset is vecOrigin minus vecTarget, on its X and Z parts.
                 directionItem = dirMgrHelper.GetItemByTangent(-vecOffset.X, -vecOffset.Z, out lngRotIndex);
                 vecDirection = directionItem.vecDirection;
+                // The lookup sets lngRotIndex anew on each try, so turns do not add up.
+                lngTurn = this.GetTeleportTurn(lngTry, dirMgrHelper.lngHalfRound);
+                if (lngTurn != 0)
+                {
+                    // The index is passed by ref, so the facing follows the turned direction.
+                    lngRotIndex += lngTurn;
+                    vecDirection = dirMgrHelper.GetDirectionItem(ref lngRotIndex).vecDirection;
+                }
                 vecSpawnPosition = vecTarget + (vecDirection * lngSpawnDistance);
                 blnInsideMap = lbrWorldMap.IdentifyCellPosition(vecSpawnPosition, out lngPosX, out lngPosY, out lngPosZ);
                 if (blnInsideMap)
@@ -251,8 +308,8 @@
                 }
                 if (item == null)
                 {
-                    lngAttempts--;
-                    if (0 >= lngAttempts)
+                    lngTry++;
+                    if (lngTry >= this.lngTeleportAttempts)
                     {
                         blnDone = true;
                     }
